The fetch code in the Data worker is harder to read than what it does. It compares a flag with true and false, guards the row clearing with a condition that can never fail, and buries the disconnected case in a nested block. Make the conditions say plainly what happens on each fetch, with rows, events and requester handling staying exactly as they are.

When a fetch returns a table, the code first checks `isFirst == true`, calls `SetElementColumn` and sets `isFirst` to false. Straight after that it checks `isFirst == false` before clearing the rows and raising `DataCleared`. By then the flag is false on every path: either it was already false, or the block above has just made it so. The second check therefore decides nothing, yet it reads as if the first fetch were treated differently. The comment above it has to explain that the first fetch goes through as well, which is a sign that the code is misleading.

Two fetches show it. On the first, `isFirst` is true, so the columns are set up, the flag becomes false, the second check passes, and the rows are cleared. On the next, `isFirst` is false, the column setup is skipped, the second check passes again, and the rows are cleared. With the clearing written unconditionally after the column setup, both fetches go through the same steps in the same order. If `SetElementColumn` throws, the flag stays true and the clearing is not reached, today and afterwards alike. I considered turning the second check into an `else`, since the flag suggests that shape, but that would skip the clearing and `DataCleared` on the first fetch, which is a change in behaviour.

The other awkward spot is the `else` whose whole body is a single `if`. Joining them into `else if` removes a level of nesting and puts the condition for `TouchRequester` where a reader looks for it. With a dataset loaded and the connection lost, the requester is touched; with `datasetObj` null, nothing happens. Both outcomes are the same under either form.

It is tempting to shorten that condition to the null test alone, because the branch before it probably already looks at the connection. I keep `!ComHelper.IsConnected` on purpose. The property is read afresh here, and the connection could come back between two reads; dropping the test would then touch the requester in a case where it is left alone now. I also keep the name `isFirst`, since `if (isFirst)` reads well enough and renaming would only widen the change. The comment about clearing needs new wording, because it currently argues around a check that goes away. The explanation of the disconnected case stays true and moves inside the joined branch.

`SBControlProperty` creates this worker, subscribes to `DataChanged`, sets its properties and calls `Init`, and none of that is affected. A test should pin down that `DataCleared` is raised on the first non-null result as well as on later ones, that the columns are set up only once across two such results, and that the requester is touched only when a dataset is loaded and the connection is down.

@@ -176,21 +176,18 @@
                     {
                         // Columns are set up from the first non-null result only; a later result
                         // with different columns does not change the table's schema.
-                        if (isFirst == true)
+                        if (isFirst)
                         {
                             DataManager.SetElementColumn(this.dataTable, table, this.DataType, this.dataProperty, null);
                             isFirst = false;
                         }
 
-                        // This also runs on the first fetch, right after the columns are set, so
-                        // rows are always replaced and never appended, and DataCleared is raised
-                        // on every non-null fetch even if the table was empty.
-                        if (isFirst == false)
-                        {
-                            this.dataTable.Rows.Clear();
-                            if (DataCleared != null)
-                                DataCleared();
-                        }
+                        // Every non-null fetch, the first one included, replaces the rows and
+                        // never appends to them. DataCleared is raised even if the table was
+                        // already empty.
+                        this.dataTable.Rows.Clear();
+                        if (DataCleared != null)
+                            DataCleared();
 
                         // DataChanged is raised only when SetElementData reports true.
                         if (DataManager.SetElementData(this.dataTable, table, this.DataType, this.dataProperty, this.datasetObj))
@@ -200,15 +197,12 @@
                         }
                     }
                 }
-                else
+                else if (this.datasetObj != null && !ComHelper.IsConnected)
                 {
                     // When no dataset object is loaded, nothing happens. Only a loaded dataset
                     // with a lost connection touches its requester.
-                    if (this.datasetObj != null && !ComHelper.IsConnected)
-                    {
-                        //disconnect -> connect 상황에서 datasource를 다시 요청할 수 있게 터치한다.
-                        RequesterManager.GetInstance().TouchRequester(this.DatasetID);
-                    }
+                    //disconnect -> connect 상황에서 datasource를 다시 요청할 수 있게 터치한다.
+                    RequesterManager.GetInstance().TouchRequester(this.DatasetID);
                 }
             }
             catch (Exception e)
